Tabs created through the collection always land at the end. AddGroupTab and every form of AddContentTab append, so a tab that belongs first, or beside a related one, has to be created last and then moved, and anything bound to the collection sees both steps. It should be possible to create a group tab or a content tab directly at a chosen position, with the same choice of headers and view model as when adding. A position outside the collection must be refused before any tab is built. Existing add calls keep appending as they do today.

The create methods on this collection do two things at once: they ask SeeFactory for a tab wired to Owner and to Owner.RootCollection, and they put the result into the collection with this.Add. Add on an observable collection always appends. So the place of a new tab is decided by the order in which the calls happen to run, and a caller has no say in it at the moment of creation.

The class does derive from ObservableCollection, so a caller holding it can already reach the inherited Insert. That does not help much, because Insert wants a finished tab. To get one, the caller would have to repeat the factory call with the right owner and the right root, which is exactly the wiring the create methods exist to hide. The comment there says why the wiring matters: children share the root of their owner so that activation and save state stay global. I don't want that knowledge copied into callers.

The other way around today is to add and then Move. It ends in the right order, but it raises two change notifications, one for the append and one for the move, and a bound tab strip probably shows the tab at the end for a moment. A handler that reacts to new items also sees a wrong index first. Creating the tab and inserting it once avoids both.

Take a collection holding A, B and C. AddGroupTab("X") gives A, B, C, X, with X at index 3, and there is no argument that could change this. With the new lines, InsertGroupTab(1, "X") wraps the string in a CategoryTab, builds the group tab through the factory and calls Insert(1, t), which gives A, X, B, C and one Add notification carrying index 1. AddGroupTab("X") on the same collection still gives index 3, since it passes Count, which is 3.

I name the methods InsertGroupTab and InsertContentTab and put the index first, because that mirrors the inherited Insert(index, item). Further overloads of AddContentTab would be worse: there is already a form taking a string and an object, so a call with a header and an index in the second place would silently bind to it and hand the number over as a view model. A separate verb with a leading int cannot be confused like that.

The choices offered should match the add side fully. A group tab takes either a SeeTabHeaderBase or a string that becomes a CategoryTab. A content tab takes either a header object or a string that becomes a StandardTab, each with or without a view model. That is six methods. Leaving some out would push callers back to add and move for just those cases, which is an odd gap to explain.

With six more methods I don't want a second copy of every factory call. The insert forms that take a header object become the place where tabs are built, and the add forms that used to build them call the insert forms with this.Count. Inserting at Count is what appending means in this collection type, so the resulting order and the notification are the same. The string forms of the add methods keep delegating to their header forms as they do now.

For content tabs this goes one step further. The form without a view model passes null to the factory today. The insert form without a view model calls the one with a view model and gives it null, so the factory receives the same four arguments as before. That leaves one GetContentTab call and one GetGroupTab call in the create region, and any later change to the wiring has a single spot for each kind.

One subtle point is that Count is now read before the factory runs, while Add reads it afterwards. This would only matter if building a tab itself put something into the same collection. That is probably not the case, since the create method is the one that stores the tab, and the factory merely receives the owner and the root. It is still worth a quick look at the factory before I rely on it.

The index needs a check of its own. The inherited Insert would throw for a bad index as well, but only after the tab has been built with a reference to the owner and the shared root. I can't say from here whether building a tab registers it anywhere, so the safe order is to refuse first. CheckInsertIndex accepts 0 up to and including Count and throws ArgumentOutOfRangeException for index otherwise. With three tabs, 3 is valid and appends, while 4 and -1 are refused before the factory is called. On an empty collection only 0 is valid.

In the string forms the CategoryTab or StandardTab header is created before the check, because the check sits in the header forms. A header that is never attached is harmless, as far as I can tell, and putting the check in all six methods would only repeat it. What has to be avoided is a tab that exists with an owner but sits in no collection, and that is covered.

A caller who wants to place a tab beside another one can combine the insert methods with the inherited IndexOf. There is one trap: IndexOf returns -1 for a tab that isn't in the collection, so adding one to it yields 0, which is a valid position and puts the new tab first. Passing the plain result for placing before a tab does get refused. I don't build before and after variants for this; an index is enough, and it is what the collection itself speaks.

Nothing changes for existing callers. The constructor keeps its signature, so the factory's new SeeTabsCollection(owner) compiles and behaves as before, and all add signatures stay. The constructor comment says that the add methods dereference Owner; from now on the insert methods do that, so its wording has to include them. ISeeTabsCollection is declared elsewhere, and code that only holds the interface won't reach the new methods until they are declared there. Their signatures are public and ready for it, but whether the interface should grow depends on its other implementers, which still has to be checked.

Tests should pin the order and the notifications. Inserting at 0, in the middle and at Count should give the expected sequence and exactly one Add event with the given index. Each add form should still land at the end. A negative index and Count + 1 should throw and leave the collection unchanged with no event raised. For content tabs I would also check that a view model passed to the insert form reaches the tab, and that an inserted tab shares the owner's root just as an added one does.

@@ -21,8 +21,8 @@
         /// <param name="owner">The owner.</param>
         internal SeeTabsCollection(ISeeTab owner)
         {
-            // For a root-level tab the owner is the tab itself. The add methods dereference Owner,
-            // so it must not be null there.
+            // For a root-level tab the owner is the tab itself. The add and insert methods
+            // dereference Owner, so it must not be null there.
             this.Owner = owner;
         }
 
@@ -119,16 +119,50 @@
         #region create tabs
 
         /// <summary>
+        /// Überprüft ob an der Position <paramref name="index" /> ein Tab eingefügt werden kann.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> ist kleiner als 0 oder größer als die Anzahl der Tabs.
+        /// </exception>
+        private void CheckInsertIndex(int index)
+        {
+            // The number of tabs itself is a valid position, it appends the tab.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Erstellt einen GroupTab mit dem übergebenenen <paramref name="header" />
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
         public ISeeGroupTab AddGroupTab(SeeTabHeaderBase header)
         {
+            return InsertGroupTab(this.Count, header);
+        }
+
+        /// <summary>
+        /// Erstellt einen GroupTab mit dem übergebenen <paramref name="header" />
+        /// und fügt ihn an der Position <paramref name="index" /> ein.
+        /// </summary>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeGroupTab InsertGroupTab(int index, SeeTabHeaderBase header)
+        {
+            // Checked before the tab is built, so that no tab without a collection is left behind.
+            CheckInsertIndex(index);
+
             // New children share the root of their owner, so activation and save state stay
             // global.
             ISeeGroupTab t = SeeFactory.GetGroupTab(this.Owner, this.Owner.RootCollection, header);
-            this.Add(t);
+            this.Insert(index, t);
             return t;
         }
 
@@ -143,6 +177,21 @@
         }
 
         /// <summary>
+        /// Erstellt einen <see cref="ISeeGroupTab" /> mit der <see cref="CategoryTab" /> als Header
+        /// und fügt ihn an der Position <paramref name="index" /> ein.
+        /// </summary>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header">The header.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeGroupTab InsertGroupTab(int index, string header)
+        {
+            return InsertGroupTab(index, new CategoryTab(header));
+        }
+
+        /// <summary>
         /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />.
         /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
         /// </summary>
@@ -151,8 +200,85 @@
         /// <returns></returns>
         public ISeeContentTab<T> AddContentTab<T>(SeeTabHeaderBase header) where T : System.Windows.FrameworkElement, new()
         {
-            ISeeContentTab<T> t = SeeFactory.GetContentTab<T>(this.Owner, this.Owner.RootCollection, header, null);
-            this.Add(t);
+            return InsertContentTab<T>(this.Count, header);
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />
+        /// mit dem übergebenen <paramref name="header" /> und fügt ihn an der Position <paramref name="index" /> ein.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeContentTab<T> InsertContentTab<T>(int index, SeeTabHeaderBase header) where T : System.Windows.FrameworkElement, new()
+        {
+            return InsertContentTab<T>(index, header, null);
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />.
+        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        public ISeeContentTab<T> AddContentTab<T>(string header) where T : System.Windows.FrameworkElement, new()
+        {
+            return AddContentTab<T>(new StandardTab(header));
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />
+        /// und fügt ihn an der Position <paramref name="index" /> ein.
+        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeContentTab<T> InsertContentTab<T>(int index, string header) where T : System.Windows.FrameworkElement, new()
+        {
+            return InsertContentTab<T>(index, new StandardTab(header));
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />.
+        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        public ISeeContentTab<T> AddContentTab<T>(SeeTabHeaderBase header, object viewModel) where T : System.Windows.FrameworkElement, new()
+        {
+            return InsertContentTab<T>(this.Count, header, viewModel);
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />
+        /// mit dem übergebenen <paramref name="header" /> und fügt ihn an der Position <paramref name="index" /> ein.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header"></param>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeContentTab<T> InsertContentTab<T>(int index, SeeTabHeaderBase header, object viewModel) where T : System.Windows.FrameworkElement, new()
+        {
+            // Checked before the tab is built, so that no tab without a collection is left behind.
+            CheckInsertIndex(index);
+
+            ISeeContentTab<T> t = SeeFactory.GetContentTab<T>(this.Owner, this.Owner.RootCollection, header, viewModel);
+            this.Insert(index, t);
             return t;
         }
 
@@ -163,35 +289,27 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="header"></param>
         /// <returns></returns>
-        public ISeeContentTab<T> AddContentTab<T>(string header) where T : System.Windows.FrameworkElement, new()
-        {
-            return AddContentTab<T>(new StandardTab(header));
-        }
-
-        /// <summary>
-        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />.
-        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="header"></param>
-        /// <returns></returns>
-        public ISeeContentTab<T> AddContentTab<T>(SeeTabHeaderBase header, object viewModel) where T : System.Windows.FrameworkElement, new()
-        {
-            ISeeContentTab<T> t = SeeFactory.GetContentTab<T>(this.Owner, this.Owner.RootCollection, header, viewModel);
-            this.Add(t);
-            return t;
-        }
-
-        /// <summary>
-        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />.
-        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="header"></param>
-        /// <returns></returns>
         public ISeeContentTab<T> AddContentTab<T>(string header, object viewModel) where T : System.Windows.FrameworkElement, new()
         {
             return AddContentTab<T>(new StandardTab(header), viewModel);
+        }
+
+        /// <summary>
+        /// Erstellt einen <see cref="ISeeContentTab&lt;T&gt;" /> vom <see cref="Type" /> <typeparamref name="T" />
+        /// und fügt ihn an der Position <paramref name="index" /> ein.
+        /// Der Header wird mit einem <see cref="StandardTab" /> erstellt.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index">Die Position, von 0 bis zur Anzahl der Tabs.</param>
+        /// <param name="header"></param>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> liegt außerhalb der Collection. Es wird kein Tab erstellt.
+        /// </exception>
+        public ISeeContentTab<T> InsertContentTab<T>(int index, string header, object viewModel) where T : System.Windows.FrameworkElement, new()
+        {
+            return InsertContentTab<T>(index, new StandardTab(header), viewModel);
         }
 
         #endregion
